Only the parameterless `GetData` picks up what the user has just changed in the bound chip control. Filling a `ScanBoardProperty` through `GetData` or `GetDataToMaxPixel`, or fetching the raw binary through `GetBinData`, packs the receiver card as it stands, so unsynchronised edits are silently missing from the result. Callers of these three methods should be able to ask for the control's latest edits to be included. Existing calls must keep today's behaviour. If the edits are requested but cannot be collected, the method should report its usual failure result, not stale data.

There are four public ways to get packed receiver card data out of this class, and they disagree about freshness. The parameterless `GetData` calls `InitHelper.BindUserControl.DataSync()` and then packs `CommonConstValue.Instance.ReceiverCardInstance`. The `GetData` that fills a `ScanBoardProperty` and `GetBinData` both go straight to `NCFOperation.Instance.GetBinByReceiverCard`. `GetDataToMaxPixel` only forwards to the filling `GetData`, so it inherits the same gap.

The cause is simply that the synchronising step is written inside one method and is not offered by the others. The comments say so openly: one states that the method does not call `DataSync`, another that `GetBinData` also skips it. Nothing in the signatures lets a caller choose. Someone who needs fresh data in a `ScanBoardProperty` has to call the parameterless `GetData` first, throw its dictionary away, and rely on its side effect on the receiver card.

That workaround is also unsafe. The parameterless `GetData` catches every exception and returns an empty dictionary, so a caller who ignores the dictionary does not notice that the synchronisation failed. The following call then packs the old card and returns true. The choice belongs inside the method that packs, where a failed synchronisation and a failed packing lead to the same result.

I add an optional last parameter, `isDataSync`, with a default of false, to `GetDataToMaxPixel`, the filling `GetData` and `GetBinData`. Optional flags are already how these methods are configured, with `isSmart = true` and `isPointDistbt = false`, so this follows the existing pattern. Putting it last keeps every positional argument in its present place.

Synchronising always would be shorter, but it would change what existing calls return. `DataSync` writes the control's values into the shared card, and a smart-setting flow has probably just put values into that card which the control does not show yet. A forced synchronisation could overwrite them. It would also make calls fail that work today without a bound control. The default therefore has to be false, and the caller who knows that the control is the authority asks for it.

Take a setting for which the receiver card holds 3 while the user has just typed 5 into the control. At present `GetBinData()` packs the card with 3, and `GetData(scanProp)` fills `scanProp` from a binary built on 3. With the option, `GetBinData()` still packs 3, while `GetBinData(true)` synchronises first and packs 5. `GetData(scanProp, isDataSync: true)` likewise parses a binary built on 5.

Now take the case where `InitHelper.BindUserControl` is null. `GetBinData()` and `GetData(scanProp)` do not touch the control, so they go on working as they do now. `GetBinData(true)` throws inside its try block, logs the exception and returns null. `GetData(scanProp, isDataSync: true)` logs and returns false. This matches the parameterless `GetData`, which already returns an empty dictionary when there is no control.

I considered falling back to the card when there is no control to synchronise, and I reject it. The caller has explicitly asked for the latest edits, and a true result with older data would be the same silent staleness that the option is meant to remove. Because the synchronisation runs before any parser, a failure at that step also leaves `scanProp` untouched. A parser that throws midway can still leave it partly filled, as the present comment says, and I keep that warning.

The order of the two steps matters, since packing before `DataSync` would produce a binary without the edits. With four entry points I do not want that order repeated by hand, so a private `PackReceiverCard` synchronises when asked and then packs. The parameterless `GetData` passes true and so keeps its current behaviour. The helper catches nothing, because each public method has its own log text and its own fallback value.

One detail needs care in the shared helper. The parameterless `GetData` and `GetBinData` call `GetBinByReceiverCard` with two arguments, whereas the filling `GetData` passes `false` and `isSmart` as well. I do not want to assume that the defaults of the shorter call equal some particular pair of values. The helper therefore takes a nullable `isSmart`: null makes the two-argument call, and a value makes the four-argument call with `false` in third position, exactly as today.

The option has a lasting effect that callers should know about. Synchronising updates the shared receiver card instance, so a later call without the option also sees the values that were synchronised. In the example above, `GetBinData()` after `GetBinData(true)` packs 5 as well. The parameterless `GetData` already has this effect, but on a method that looks like a plain getter it deserves a sentence in the parameter documentation.

Threading is the other point to document. `DataSync` runs on whatever thread makes the call, and the bound control is probably a UI element that must be read from its own thread. I leave the marshalling to the caller, as the parameterless `GetData` does, because dispatching from inside this class could block a caller that already holds the UI thread. A background caller can keep the option off and get the card as it stands.

For compatibility, I know of code in the program that assigns the result of `DataManipulation.GetData()` to a variable, and that call keeps its signature, its synchronisation and its empty-dictionary fallback. Calls to the other three methods compile unchanged, but assemblies that use them need rebuilding, since an optional parameter is part of the compiled signature. Whether anything converts these methods to a delegate still has to be checked; I think it unlikely. The comments that say `DataSync` is skipped become false and have to describe the choice, and the file header should mention which methods synchronise and when.

A test should use a bound control whose `DataSync` writes a recognisable value into the card. Without the option, the three methods must not call `DataSync` and must reflect the old value; with it, `DataSync` must run exactly once and before packing. `GetDataToMaxPixel` needs its own case, because a forgotten argument in the forwarding call would compile without complaint. With no control bound, the tests should pin null from `GetBinData(true)`, and false with an unchanged `ScanBoardProperty` from the filling `GetData`. The parameterless `GetData` should still synchronise once and return an empty dictionary on failure.

@@ -4,9 +4,11 @@
  * fallback (false, an empty object, null or nothing). The main data path starts at the bound chip
  * control, moves into the receiver card instance and is packed into binary by NCFOperation.
  * RcfgxFileHelper then splits that binary into an address-to-bytes dictionary, and the CommonFun
- * parsers write it into a ScanBoardProperty. Smart-setting steps instead turn an AutoSetParam plus
- * a ScanBoardProperty into an AutoSetStepParam and pass it to the step factory. The only state
- * held here is the chip library version, which SetChipVer stores and InitReceiver hands to
+ * parsers write it into a ScanBoardProperty. The parameterless GetData always synchronises the
+ * bound control first; the other packing methods do so only when isDataSync is true, and otherwise
+ * pack the receiver card as it stands. Smart-setting steps instead turn an AutoSetParam plus a
+ * ScanBoardProperty into an AutoSetStepParam and pass it to the step factory. The only state held
+ * here is the chip library version, which SetChipVer stores and InitReceiver hands to
  * InitHelper.Init, so it must be set before initialising.
  */
 using System;
@@ -214,14 +216,10 @@
         /// <returns>返回Dictionary<uint, byte[]></returns>
         public static Dictionary<uint, byte[]> GetData()
         {
-            // The order matters: DataSync must run before packing so the binary reflects the
-            // latest edits in the bound control. Any failure, including the lack of a bound
-            // control, yields an empty dictionary.
-            try {
-                //获取从芯片界面同步上来的数据
-                InitHelper.BindUserControl.DataSync();
-                //根据界面同步上来的数据重新打包成二进制数据
-                byte[] binData = NCFOperation.Instance.GetBinByReceiverCard(CommonConstValue.Instance.ReceiverCardInstance, EquipmentConnectionMode.UNorTB);
+            // Always synchronises, so the binary reflects the latest edits in the bound control.
+            // Any failure, including the lack of a bound control, yields an empty dictionary.
+            try {
+                byte[] binData = PackReceiverCard(true);
                 //用以后台之前转换扫描板数据的方式转换数据
                 return RcfgxFileHelper.ParseBinData(binData);
             }
@@ -236,10 +234,11 @@
         /// </summary>
         /// <param name="scanProp"></param>
         /// <param name="isSmart"></param>
-        public static bool GetDataToMaxPixel(ScanBoardProperty scanProp, bool isSmart = true)
-        {
-            // Forwards to GetData with isPointDistbt left false.
-            return GetData(scanProp, isSmart);
+        /// <param name="isDataSync">打包前是否先同步芯片界面的数据，含义与GetData相同</param>
+        public static bool GetDataToMaxPixel(ScanBoardProperty scanProp, bool isSmart = true, bool isDataSync = false)
+        {
+            // Forwards to GetData with isPointDistbt set to false.
+            return GetData(scanProp, isSmart, false, isDataSync);
         }
 
         /// <summary>
@@ -247,14 +246,20 @@
         /// </summary>
         /// <param name="scanProp"></param>
         /// <param name="isSmart"></param>
-        public static bool GetData(ScanBoardProperty scanProp, bool isSmart = true, bool isPointDistbt = false)
-        {
-            // Unlike the parameterless GetData, this does not call DataSync, so it packs the
-            // receiver card as it stands; isSmart reaches both packing and parsing. A false result
-            // can leave scanProp partly filled if a parser throws midway.
-            try {
-                //根据界面同步上来的数据重新打包成二进制数据
-                byte[] binData = NCFOperation.Instance.GetBinByReceiverCard(CommonConstValue.Instance.ReceiverCardInstance, EquipmentConnectionMode.UNorTB,false,isSmart);
+        /// <param name="isPointDistbt"></param>
+        /// <param name="isDataSync">
+        /// 打包前是否先同步芯片界面的数据。
+        /// The synchronised values stay in the shared receiver card, so later calls see them too.
+        /// DataSync runs on the calling thread.
+        /// </param>
+        public static bool GetData(ScanBoardProperty scanProp, bool isSmart = true, bool isPointDistbt = false, bool isDataSync = false)
+        {
+            // Unlike the parameterless GetData, this calls DataSync only on request and otherwise
+            // packs the receiver card as it stands; isSmart reaches both packing and parsing. A
+            // failed synchronisation returns false before scanProp is touched, but a parser that
+            // throws midway can leave scanProp partly filled.
+            try {
+                byte[] binData = PackReceiverCard(isDataSync, isSmart);
                 ConvertToBDProperty(scanProp, RcfgxFileHelper.ParseBinData(binData), isSmart, isPointDistbt);
                 return true;
             }
@@ -267,12 +272,18 @@
         /// <summary>
         /// 得到一型原始Bin数据
         /// </summary>
-        public static Byte[] GetBinData()
-        {
-            // Also skips DataSync; on failure the exception is logged and null is returned.
-            try {
-                //根据界面同步上来的数据重新打包成二进制数据
-                return NCFOperation.Instance.GetBinByReceiverCard(CommonConstValue.Instance.ReceiverCardInstance, EquipmentConnectionMode.UNorTB);
+        /// <param name="isDataSync">
+        /// 打包前是否先同步芯片界面的数据。
+        /// The synchronised values stay in the shared receiver card, so later calls see them too.
+        /// DataSync runs on the calling thread.
+        /// </param>
+        /// <returns>打包后的二进制数据，失败时返回null</returns>
+        public static Byte[] GetBinData(bool isDataSync = false)
+        {
+            // Calls DataSync only on request. On failure, including a requested synchronisation
+            // without a bound control, the exception is logged and null is returned.
+            try {
+                return PackReceiverCard(isDataSync);
             } catch (Exception ex) {
                 SystemLogCtrl.Error(String.Format("GetBinData异常：{0}", ex));
             }
@@ -297,6 +308,32 @@
             CommonFun.PraseFrequency21Params(scanBdProp, binData);
             CommonFun.PraseFrequency21RAM(scanBdProp,binData);
             CommonFun.PraseAutobyteFrequency21(scanBdProp, binData);
+        }
+
+        /// <summary>
+        /// 将接收卡实例打包成二进制数据，可选择先同步芯片界面的数据。
+        /// All packing methods go through here, so the order of the two steps is fixed in one
+        /// place. Any exception propagates to the calling method, which logs it and returns its
+        /// own fallback.
+        /// </summary>
+        /// <param name="isDataSync">打包前是否先同步芯片界面的数据</param>
+        /// <param name="isSmart">为null时使用NCFOperation自身的默认值</param>
+        /// <returns>打包后的二进制数据</returns>
+        private static byte[] PackReceiverCard(bool isDataSync, bool? isSmart = null)
+        {
+            // DataSync must run before packing. Without a bound control it throws, so a caller
+            // that asked for the latest edits never receives the older card data instead.
+            if (isDataSync) {
+                //获取从芯片界面同步上来的数据
+                InitHelper.BindUserControl.DataSync();
+            }
+
+            //根据接收卡实例中的数据重新打包成二进制数据
+            ReceiverCard receiverCard = CommonConstValue.Instance.ReceiverCardInstance;
+            if (isSmart.HasValue) {
+                return NCFOperation.Instance.GetBinByReceiverCard(receiverCard, EquipmentConnectionMode.UNorTB, false, isSmart.Value);
+            }
+            return NCFOperation.Instance.GetBinByReceiverCard(receiverCard, EquipmentConnectionMode.UNorTB);
         }
 
         /// <summary>
